The view keeps one theme per category and each object kind (pipelines, stations, nodes, consumers) is meant to show one active theme at a time. At start-up the "None" theme of each kind is active. After that, nothing here helps switch themes. Whoever turns a theme on must deactivate the rest of that kind by hand and must avoid the invisible place holders. There is also no way to ask which theme a kind is showing, or to return to the start-up choice, for example after loading another network. These operations should be available from the view interface.

The static constructor builds the theme table once through CreateThemes. That method allocates one Theme per category number and marks every slot Invisible with an empty title. It then calls Define for each real category. Define sets the type, title, labels and number of colours, and finally the state: Active for the four "None" categories (LNone, SNone, ENone, CNone) and Inactive for everything else. The comment on CreateThemes spells out the layout. Themes[i] is the theme of category i, the categories come in blocks of 20, and the numbers between the blocks hold invisible place holders.

That layout is only used at start-up. The rule "one active theme per block" exists nowhere in code; it lives only in the choice of initial states. Any code that wants to show, say, station flow instead of the plain station theme must do the bookkeeping itself. It has to find the other themes of the station block and set them Inactive. It must not wake up a place holder by setting it Inactive, because that would make an empty, untitled theme look like a real one. Code that wants the original selection back must repeat the "None" test that Define hides inside a local boolean. I want both operations next to the table that defines the blocks, so the knowledge stays in one place.

I add three public members. ActivateTheme(category) makes that category's theme Active and every other non-invisible theme in the same block Inactive. It returns false and changes nothing for a category outside the table or for a place holder. ActiveTheme(category) takes any category of a block and returns the theme that block is showing, or null if none is active. ResetThemeStates puts every real theme back to its start-up state: "None" themes Active, all others Inactive.

Finding a block needs its size. Today 20 appears only in a comment, so I give it a private constant, ThemeBlockSize, and update the CreateThemes comment to point at it. The first slot of a block is the index minus the index modulo the block size. The end is the smaller of that plus the block size and Themes.Length. The last block is probably shorter than 20, since the array ends at CProfileConsumerPeak, so the upper bound must be clamped.

I also considered deciding "None" by position, as index modulo 20 equal to zero. The comment says each block starts with its "None" theme, but I keep the explicit comparison with the four enum members. That does not depend on the enum numbers matching the comment. Define and ResetThemeStates share it through a small private IsNoneCategory helper. Define keeps exactly the result it has today: the same four categories become Active and every other defined category Inactive. Resetting therefore gives the same states that CreateThemes produces, by construction.

Place holders are recognised by their state, Invisible. Define never leaves a theme in that state, so every defined category counts as real, and every slot Define does not touch stays Invisible. All three new members skip Invisible slots, so none of them can turn a place holder into a visible entry. ActivateTheme on a place holder returns false rather than throwing. The caller probably passes a value chosen from a menu of real themes, and a false result is easier to ignore than an exception in UI code.

I chose to change the existing Theme objects in place rather than build a new array, as a second call to CreateThemes would. Other parts of the view probably keep references to Themes entries, such as legends or dialogs showing a theme's colours. Replacing the objects would leave them looking at stale themes and would also throw away colour and label settings made since start-up. ResetThemeStates touches only State, so titles, labels and NumberOfColors stay as Define set them or as the user has changed them since.

Two examples, assuming the enum numbers follow the block comment, so SNone is 20 and SFlow directly follows it. Today, after start-up, Themes[20] is Active and the other real station themes are Inactive. Setting only SFlow to Active leaves two active themes in the station block, and nothing prevents that. With the new code, ActivateTheme(SFlow) computes the block start 20 and end 40. It sets SNone and SLimited through SML to Inactive, sets SFlow Active, skips the place holders after SML, and returns true. ActiveTheme(SNone) then returns the SFlow theme. The pipeline, node and consumer blocks are not touched.

Second example: ResetThemeStates after that call. Every non-invisible theme is visited once. SFlow goes back to Inactive and SNone to Active, so the table is again in the state the static constructor left it in. Calling ActivateTheme on a number between the blocks, or on one past CProfileConsumerPeak, returns false, and no state changes.

Nothing existing changes for callers. The constructor still fills the same fields with the same values, the theme table has the same length, order, titles, labels and initial states, and the other settings are untouched. The new members are additions to the partial class. ThemeBlockSize is private, so it cannot collide with a public name elsewhere. It could only clash with a member of the same name in another part of the class, which is unlikely.

A test should pin down several things. After start-up, each block has exactly one Active theme, its "None" theme. ActivateTheme on a real category leaves exactly one Active theme in that block and leaves the other blocks unchanged. ActivateTheme on a place holder returns false and leaves all states unchanged. ActiveTheme returns the same theme whichever category of the block is passed. ResetThemeStates after a series of activations restores exactly the start-up states and never changes an Invisible slot. One case should use the consumer block, since its upper bound is clamped to Themes.Length.

One thing still to check is how the rest of the view reacts to state changes. If it caches the active theme, or redraws only on its own events, callers of ActivateTheme still need to trigger a redraw as they do today. These members only keep the state table consistent; they do not drive the drawing.

@@ -8,6 +8,12 @@
     using DalvaNex.Properties;
 
     public static partial class ViewInterface {
+
+        /// <summary>
+        /// Number of theme categories per object kind. Pipelines, stations, nodes and consumers
+        /// each take one block, and only one theme of a block is active at a time.
+        /// </summary>
+        private const int ThemeBlockSize = 20;
 
         /// <summary>
         /// Sets up the view state that the other pieces read from the start: the settings
@@ -35,9 +41,61 @@
         }
 
         /// <summary>
+        /// Makes the theme of the given category the active one of its block. The other themes of
+        /// that block become inactive; place holders and the themes of other blocks stay as they
+        /// are. Returns false, and changes nothing, for a place holder or an unknown category.
+        /// </summary>
+        public static bool ActivateTheme(Theme.eThemeCategory category) {
+            int index = (int)category;
+            if (index < 0 || index >= Themes.Length || Themes[index].State == Theme.eState.Invisible) {
+                return false;
+            }
+            int first = ThemeBlockStart(index);
+            int last = Math.Min(Themes.Length, first + ThemeBlockSize);
+            for (int i = first; i < last; i++) {
+                if (Themes[i].State != Theme.eState.Invisible) {
+                    Themes[i].State = i == index ? Theme.eState.Active : Theme.eState.Inactive;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The active theme of the block that holds the given category, or null when that block
+        /// has no active theme or the category is unknown.
+        /// </summary>
+        public static Theme ActiveTheme(Theme.eThemeCategory category) {
+            int index = (int)category;
+            if (index < 0 || index >= Themes.Length) {
+                return null;
+            }
+            int first = ThemeBlockStart(index);
+            int last = Math.Min(Themes.Length, first + ThemeBlockSize);
+            for (int i = first; i < last; i++) {
+                if (Themes[i].State == Theme.eState.Active) {
+                    return Themes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the start-up choice: the "None" theme of each block active, all other themes
+        /// inactive. Place holders stay invisible; titles, labels and colours are kept.
+        /// </summary>
+        public static void ResetThemeStates() {
+            foreach (Theme theme in Themes) {
+                if (theme.State != Theme.eState.Invisible) {
+                    theme.State = IsNoneCategory(theme.ThemeCategory) ? Theme.eState.Active : Theme.eState.Inactive;
+                }
+            }
+        }
+
+        /// <summary>
         /// One theme per category, at the index of its category number, so that Themes[i] is the
         /// theme of category i. The numbers between the blocks hold invisible place holders. Each
-        /// block of 20 starts with its "None" theme active.
+        /// block of ThemeBlockSize starts with its "None" theme active; ResetThemeStates restores
+        /// that choice.
         /// </summary>
         private static Theme[] CreateThemes() {
             Theme[] themes = new Theme[(int)Theme.eThemeCategory.CProfileConsumerPeak + 1];
@@ -107,9 +165,22 @@
             theme.Title = title;
             theme.Labels.AddRange(labels);
             theme.NumberOfColors = type == Theme.eType.DiscreteFixed ? Math.Max(1, labels.Length) : _themeNumberOfContinousColors;
-            bool none = category == Theme.eThemeCategory.LNone || category == Theme.eThemeCategory.SNone
-                        || category == Theme.eThemeCategory.ENone || category == Theme.eThemeCategory.CNone;
-            theme.State = none ? Theme.eState.Active : Theme.eState.Inactive;
+            theme.State = IsNoneCategory(category) ? Theme.eState.Active : Theme.eState.Inactive;
+        }
+
+        /// <summary>
+        /// True for the "None" category of each block, whose theme is active at start-up.
+        /// </summary>
+        private static bool IsNoneCategory(Theme.eThemeCategory category) {
+            return category == Theme.eThemeCategory.LNone || category == Theme.eThemeCategory.SNone
+                   || category == Theme.eThemeCategory.ENone || category == Theme.eThemeCategory.CNone;
+        }
+
+        /// <summary>
+        /// Index of the first category of the block that holds the given index.
+        /// </summary>
+        private static int ThemeBlockStart(int index) {
+            return index - index % ThemeBlockSize;
         }
     }
 }
